When the service answers a request to end a reading session, the response carries a yes/no flag and an optional rejection cause, but no sentence for the user. Only failures get ready-made French texts, so each consumer has to word an authorisation or a refusal itself, including a refusal that comes without a cause. The response should supply that sentence, and supply none while the decision is unknown. The existing failure texts also show a double space when the act has no chrono; they should read correctly. The data exchanged must keep its present members.

The response prepares user texts for the three ways the call can go wrong: failure, exception and communication error. It prepares nothing for the case where the call works and the answer is a decision. What remains then is `CanTerminerSeanceLecture`, a nullable boolean, and `CauseRejet`, which its own comment says may be null even after `SetSuccess`. Anyone displaying the result has to combine the two, add the chrono and remember the refusal with no cause. That wording belongs beside the other three texts, because this class already holds everything it needs.

The second weakness is in the constructor. Each message glues `ChronoOffice` between two literals that both carry a space, so a null chrono gives "sur l'acte Micen  a échoué." with two spaces, and the comment above even records this. The callback service builds the response from the chrono of its parameter's key, so a missing value there would probably reach the user in this form. A decision sentence built the same way would inherit the defect, so I want one place that names the act, used by all the texts.

I make the decision sentence a read-only property, `LibelleDecision`, computed on each read. The alternative is to build it when the decision is recorded and store it like the other members. That would need a `[DataMember]` to survive the trip to the caller, and the exchanged contract would grow. The response does travel: the business layer receives this type as the result of a posted call. Computing from the flag, the cause and the chrono, all three of which are data members, gives the receiving side the same sentence without sending anything more. A data contract only sends members that are marked, so an unmarked property stays out of it.

For an unknown decision I return null rather than a fourth sentence. The flag's comment says null means unknown, which is the state of a response that failed, and there the failure texts are the right thing to show. A sentence saying the decision is unknown would compete with them. When a cause accompanies an authorisation, the sentence ignores it, since a rejection cause makes no sense there; `CauseRejet` itself still holds whatever was given.

Take chrono "A12". Today a refusal with cause "Lecture incomplète" yields only false and that cause; now `LibelleDecision` also gives "La fin de séance de lecture sur l'acte Micen A12 est refusée : Lecture incomplète". With a null or blank cause it ends in "est refusée." instead of a dangling colon. The failure text for "A12" is "La demande d'autorisation de fin de séance de lecture sur l'acte Micen A12 a échoué." both before and after. For a null chrono the same text goes from two spaces before "a échoué" to one.

I treat a blank chrono like a null one, because spaces alone identify no act. The cause is appended exactly as given, without a final full stop, since it may already bring its own punctuation. The parameterless constructor needs no change: a response built that way and then given a decision simply speaks of "l'acte Micen" without a number. The class also implements `ICanTerminerSeanceLectureContractResponse`, which I leave alone, so clients that only go through that interface will probably not see the new property. Extending a COM-visible interface is a compatibility decision of its own.

Tests should pin down the null result before any decision, the authorised sentence with and without a stray cause, and the refusal with a cause, a null cause and a blank one. They should also compare the three failure texts for an ordinary chrono character by character with today's, and check the single space for a null one. A data contract round trip is worth having too: the sentence should be equal on both sides, and the serialized form should contain no `LibelleDecision` element.

@@ -3,7 +3,8 @@
  * ended, with a rejection cause. The constructor taking chronoOffice stores it and registers three
  * default user messages built from it, for failure, exception and communication error. The
  * parameterless constructor registers none. SetSuccess marks the base response as succeeded, then
- * fills the flag and the cause.
+ * fills the flag and the cause. LibelleDecision words that decision for the user; it is computed on
+ * each read and is not part of the serialized contract.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,21 +28,23 @@
     public class CanTerminerSeanceLectureContractReponse : ContractReponseBase, ICanTerminerSeanceLectureContractResponse
     {
         /// <summary>
-        /// Stays null until SetSuccess runs, and SetSuccess may itself pass null.
+        /// Stays null until SetSuccess runs, and SetSuccess may itself pass null. LibelleDecision
+        /// then words a refusal without any cause.
         /// </summary>
         [DataMember]
         public string CauseRejet { get; private set; } = null;
         public CanTerminerSeanceLectureContractReponse() : base() { }
         /// <summary>
-        /// ChronoOffice is assigned first because the three messages read it. A null chrono
-        /// concatenates as empty, giving "...l'acte Micen  a échoué.".
+        /// ChronoOffice is assigned first because the three messages read it through DesignationActe,
+        /// which leaves out a missing chrono, giving "...l'acte Micen a échoué.".
         /// </summary>
         public CanTerminerSeanceLectureContractReponse(string chronoOffice) : base()
         {
             ChronoOffice = chronoOffice;
-            SetDefaultFriendlyErreur("La demande d'autorisation de fin de séance de lecture sur l'acte Micen " + ChronoOffice + " a échoué.");
-            SetDefaultFriendlyException("La demande d'autorisation de fin de séance de lecture sur l'acte Micen " + ChronoOffice + " a provoqué une erreur.");
-            SetDefaultFriendlyErreurConnecteur("La demande d'autorisation de fin de séance de lecture sur l'acte Micen " + ChronoOffice + " a déclenché une erreur de communication.");
+            string demande = "La demande d'autorisation de fin de séance de lecture sur " + DesignationActe;
+            SetDefaultFriendlyErreur(demande + " a échoué.");
+            SetDefaultFriendlyException(demande + " a provoqué une erreur.");
+            SetDefaultFriendlyErreurConnecteur(demande + " a déclenché une erreur de communication.");
         }
 
         [DataMember]
@@ -51,6 +54,37 @@
         /// </summary>
         [DataMember]
         public bool? CanTerminerSeanceLecture { get; private set; }
+
+        /// <summary>
+        /// Décision rédigée pour l'utilisateur, null si l'autorisation est inconnue
+        /// </summary>
+        /// <remarks>
+        /// Computed from the data members, so it also works on a deserialized response. It is
+        /// deliberately no DataMember: the exchanged contract stays as it is.
+        /// </remarks>
+        public string LibelleDecision
+        {
+            get
+            {
+                if (!CanTerminerSeanceLecture.HasValue)
+                    return null;
+
+                string finSeance = "La fin de séance de lecture sur " + DesignationActe;
+                if (CanTerminerSeanceLecture.Value)
+                    return finSeance + " est autorisée.";
+                if (string.IsNullOrWhiteSpace(CauseRejet))
+                    return finSeance + " est refusée.";
+                return finSeance + " est refusée : " + CauseRejet;
+            }
+        }
+
+        /// <summary>
+        /// Names the act in every user text, without the chrono when there is none.
+        /// </summary>
+        private string DesignationActe
+        {
+            get { return string.IsNullOrWhiteSpace(ChronoOffice) ? "l'acte Micen" : "l'acte Micen " + ChronoOffice; }
+        }
 
         /// <summary>
         /// Always sets the flag to true or false, so null afterwards can only mean SetSuccess was
